The highlight on the tile board can only be moved by touching a tile directly. Tiles that are small or sit behind others are hard to hit, and on-screen buttons have nothing to drive. Let the highlight also be moved forwards and backwards from tile to tile without touching the board, reaching every touchable tile and wrapping round at the ends, with an option to pass over the start cell since it has no mission to open. A board that opens with no tile highlighted should accept both a step and a touch, where a touch currently fails.

Today the highlight has a single way in. A touched tile calls UpdateActiveTile through its TouchCatcher, and that swaps the lit tile. LoadARScene then works from whichever tile is highlighted, so everything the player can open depends on hitting the right object in the scene. If a tile is far away, small, or covered by its neighbour from the current camera angle, there is no second route to it. A pair of next and previous buttons is the obvious remedy, but the class offers nothing such buttons could call.

There is a related weakness in the same few lines. UpdateActiveTile calls TurnOff on activeARTile without asking whether there is one, and the comment above it admits as much: the field has to be set already, and GenerateGrid sets it only when some tile's type equals ActiveIndex. On a board where nothing matches, and with nothing assigned in the Inspector, the first touch runs into an empty reference before the touched tile can light up. Stepping would meet exactly the same state, so I want one answer for both.

My first thought is to step by direction: left, right, up and down over the cells. I decide against it. Cells can be empty, and the tests work with a board of 27 objects, 24 + 3, where the 24 are probably the border, leaving three tiles to touch. With tiles that sparse, two of them may share neither row nor column, and a directional step would then never get from one to the other. Walking the tiles in a fixed order and wrapping round reaches every one of them from any starting point, and it needs two buttons instead of four.

The order I choose is the one in which GenerateGrid creates the tiles, because it comes for free and follows the layout of the board. Sorting by mission index would be possible, but the highlight would then jump about the board in a way the player cannot predict.

The existing Tiles list is not suitable to walk as it stands, since it also holds the border objects, and those never get UseSystemAction called on them. Filtering on every step would work, but GenerateGrid already has a branch that runs for non-border tiles only. Recording each tile there, in a private touchTiles list, keeps "can be touched" and "can be stepped to" the same set by construction. Tiles itself keeps its contents and order, which matters because the tests count it and search it.

The swap itself moves into a private MoveHighlight used by both routes. It turns the old tile off only if there is one, then assigns the new tile and turns it on. For a touch on a board that has a highlight the result is what it is now: old tile off, new tile on, activeARTile updated. For a touch on a board without one, the touched tile simply becomes the highlight instead of the call failing.

SelectNextTile and SelectPreviousTile are public and take no arguments, so a Unity button can be bound to them in the Inspector without any extra script. Both hand over to StepActiveTile with 1 or -1. The current position is looked up from activeARTile each time instead of being kept as a separate number. The field is public and touches change it too, so a stored position could drift away from it, while a lookup cannot.

Take three touchable tiles whose indices in board order are -1, 0 and 1, with the first one lit. At present only a touch on the second tile gets the highlight there. With the step, the current position is 0, and (0 + 1 + 3) % 3 gives 1, so the second tile lights up. From the third tile the same sum is (2 + 1 + 3) % 3, which is 0, so the highlight wraps to the first. Going backwards from the first gives (0 - 1 + 3) % 3, which is 2, the last tile.

With no highlight, IndexOf returns -1. Going forward that happens to be right, since -1 plus 1 is the first tile. Going backward it would land on the second tile from the end, so I set the position to 0 in that case and the first backward step arrives at the last tile. The loop runs up to and including the tile count so that every tile is considered even from this state. When that brings it back to the tile already lit, it leaves the highlight alone instead of switching it off and on.

The start cell deserves a choice of its own. Its index is -1 and there is nothing to open for it, so a player cycling towards a mission may see it as a wasted stop. It is still a valid tile to highlight, though, and the tests show a board opening on it. I therefore make StepOverStart a public field that is off by default, and it affects stepping only; a touch on the start still selects it. With it on, a step forward from the third tile of the example skips position 0 and lands on position 1. If the start is the only touchable tile, the loop finds no candidate and the highlight stays where it is.

A button can in principle fire before the board is built. The list is created together with the component and is empty until then, so the loop does not run and nothing happens. GenerateGrid clears it at the point where it also makes a fresh Tiles list, which keeps the two in step if the board is ever built again.

Tests should pin down the wrap in both directions, that a full round of steps visits each touchable tile once and never a border object, and that exactly one tile is lit after each step. With StepOverStart on, a round should never stop at index -1. Finally, a board whose ActiveIndex matches no tile should light the first tile on a forward step, the last on a backward step, and the touched one on a touch.

@@ -2,7 +2,8 @@
  * At start, builds the tile board from ARMissionContainer data and first initializes the container
  * with a random seed if it isn't set up. Each frame it polls the mobile input and passes the
  * active touch to the TouchCaster. Touched tiles call UpdateActiveTile through their TouchCatcher,
- * which moves the highlight. LoadARScene stores the highlighted tile's index in the container and
+ * which moves the highlight. SelectNextTile and SelectPreviousTile move it from tile to tile without
+ * a touch on the board. LoadARScene stores the highlighted tile's index in the container and
  * switches scene.
  */
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public List<GameObject> Tiles;
 
+    // When set, SelectNextTile and SelectPreviousTile pass over a start cell, which holds no
+    // mission tile to open. Touching the start cell still selects it.
+    public bool StepOverStart = false;
+
+    // The touchable tiles among Tiles, in board order; border tiles are left out.
+    private readonly List<GameObject> touchTiles = new List<GameObject>();
+
     #endregion
 
     #region Unity Functions
@@ -67,9 +75,30 @@
         if (activeARTile == go)
             return;
 
-        // Needs activeARTile to be set already, which GenerateGrid does only when some tile's type
-        // equals ActiveIndex.
-        activeARTile.GetComponent<AR_Tile>().TurnOff();
+        MoveHighlight(go);
+    }
+
+    // Moves the highlight to the following touchable tile in board order; after the last tile it
+    // goes on with the first. Takes no arguments so that a UI button can call it directly.
+    public void SelectNextTile()
+    {
+        StepActiveTile(1);
+    }
+
+    // The same in the other direction; before the first tile comes the last.
+    public void SelectPreviousTile()
+    {
+        StepActiveTile(-1);
+    }
+
+    private void MoveHighlight(GameObject go)
+    {
+        // GenerateGrid sets activeARTile only when some tile's type equals ActiveIndex, so there
+        // may be no tile to turn off yet.
+        if (activeARTile != null)
+        {
+            activeARTile.GetComponent<AR_Tile>().TurnOff();
+        }
         activeARTile = go;
         activeARTile.GetComponent<AR_Tile>().TurnOn();
     }
@@ -91,6 +120,7 @@
         float halfX = ((float)(actualGridSizeX) / 2.0f);
         float halfY = ((float)(MissionContainer.actualGridSizeY) / 2.0f);
         Tiles = new List<GameObject>();
+        touchTiles.Clear();
         for (int i = 0; i < MissionContainer.GridTiles.Length; ++i)
         {
             bool ActiveTile = false;
@@ -134,6 +164,7 @@
                 {
                     // Only non-border tiles report touches back to UpdateActiveTile.
                     Tiles[Tiles.Count - 1].GetComponent<TouchCatcher>().UseSystemAction(UpdateActiveTile);
+                    touchTiles.Add(Tiles[Tiles.Count - 1]);
                     if (ActiveTile)
                     {
                         activeARTile = Tiles[Tiles.Count - 1];
@@ -144,5 +175,33 @@
         }
     }
 
+    // direction is 1 for forwards and -1 for backwards.
+    private void StepActiveTile(int direction)
+    {
+        int count = touchTiles.Count;
+        int current = touchTiles.IndexOf(activeARTile);
+
+        // Without a highlight current is -1, so a step forwards reaches the first tile. Backwards
+        // has to start from 0 to reach the last one.
+        if (current < 0 && direction < 0)
+            current = 0;
+
+        for (int step = 1; step <= count; ++step)
+        {
+            // Adding count keeps the value from going negative on the way backwards.
+            GameObject candidate = touchTiles[(current + direction * step + count) % count];
+
+            if (StepOverStart && candidate.GetComponent<AR_Tile>().Index < 0)
+                continue;
+
+            // A full round ends at the tile that is already highlighted.
+            if (candidate != activeARTile)
+            {
+                MoveHighlight(candidate);
+            }
+            return;
+        }
+    }
+
     #endregion
 }
